Calls authenticated with a service key are always signed as a POST to the channel's address, whatever the call really does. WCF lets a call choose another HTTP method or supply a query string through its HTTP request property, and the request then goes out with a signature that describes a different one, which a service checking method and URI should reject. The signature should cover the method and full address the call is sent with. Calls that set neither must keep the signature they get today, and the public way of building the header value must stay usable as it is.

AddHeaders takes its target from the channel's Via, or the message's To header when there is no Via, and passes that to CreateAuthorizationValue with the literal "POST". The class comment says the service-key signature is an HMAC over the method and URI, the same form the cloud REST clients sign with. So the signature is a statement about one specific request, yet the behavior makes that statement without looking at the message's own HTTP settings. For a plain SOAP call the guess is right, because POST to the channel's address is what the transport sends.

The guess fails once a message carries an HttpRequestMessageProperty with something other than the defaults. That property is WCF's standard way to choose an HTTP method or query string for a single call, and the HTTP transport applies both when it sends. The service then receives one request and a signature for another. I expect it to recompute the signature from what it receives, as the signed form suggests, though that has to be checked against the service itself.

CreateAuthorizationValue already accepts a method and a target, so nothing is wrong with its shape; only the arguments it gets from AddHeaders are too narrow. I therefore work out the real method and address in AddHeaders and leave the public signature alone. The connection code builds this behavior from a profile and a logger, and the authentication tests call the static method directly; both keep working. A constructor option for the method would be the obvious alternative, but one behavior serves every operation on an endpoint, and the method belongs to the individual message. A fixed setting would only move the wrong guess elsewhere.

Take a service-key profile and an endpoint whose address ends in /svc. A call that sets GET and the query string ?top=5 is signed today over "POST " followed by the address ending in /svc. With the change the signed text is "GET " followed by the address ending in /svc?top=5. A call with no HTTP request property still falls back to POST and the bare address, so its signature is the same as before. The same holds for a call whose property only adds headers, since the property's own method defaults to POST and its query string to empty.

The query string needs some care. It may be written with or without a leading question mark, and UriBuilder on the .NET Framework adds its own, so I strip one leading mark before assigning it. It replaces any query already on the endpoint address instead of being appended, because that is how the transport treats it. When there is no query string the original Uri goes through untouched, so no rebuilding can alter the signed text of ordinary calls. A missing target also passes through as null, since UriBuilder would throw on it and this path should not gain a new exception.

The method is signed exactly as the property holds it, without changing case, because the transport sends it that way too. One limit remains: the behavior sees the message as it stands when AddHeaders runs, so a method or query string set afterwards by another inspector would not be covered. That is a matter of ordering behaviors on the endpoint, and I do not try to solve it here. The comments need to follow as well, since the class summary currently states POST as a fixed part of the signed text.

Tests should pin the header for four messages under a service-key profile: no HTTP property, a property with only an extra header, GET with a query string, and POST with a query string. The first two should equal the value CreateAuthorizationValue gives for POST and the plain address. The others should equal its value for the chosen method and the full address, with and without the leading question mark. A bearer-token profile should give the same header in all four, because that value depends on the token alone.

@@ -12,12 +12,15 @@
     /// Authenticates each call to a cloud service with the profile's credentials in the HTTP
     /// Authorization header, CWSAuth scheme: the profile's bearer token as "CWSAuth bearer=..", else a
     /// service-key signature "CWSAuth service=.., instance=.., signature=".."" (HMAC-SHA256 under the
-    /// service key of "POST &lt;uri&gt;", the form the cloud REST clients sign with; the base64 signature is
-    /// quoted, as the HTTP transport accepts no "=" or "/" in an unquoted value).
+    /// service key of "&lt;method&gt; &lt;uri&gt;", the form the cloud REST clients sign with; the base64
+    /// signature is quoted, as the HTTP transport accepts no "=" or "/" in an unquoted value). Method and
+    /// URI are those the call goes out with: POST to the channel's address, unless the message's HTTP
+    /// request property sets another method or a query string.
     /// </summary>
     public sealed class ObviNexAuthClientEndpointBehavior : HeaderInspectorBehavior
     {
         private const string Scheme = "CWSAuth";
+        private const string DefaultMethod = "POST";
         private readonly ObviNexAuthenticationProfile profile;
         private readonly ILogger logger;
 
@@ -29,8 +32,10 @@
 
         protected override void AddHeaders(ref Message request, IClientChannel channel)
         {
-            Uri target = channel?.Via ?? request.Headers.To;
-            string value = CreateAuthorizationValue(this.profile, "POST", target);
+            HttpRequestMessageProperty httpRequest = FindHttpRequest(request);
+            string method = httpRequest?.Method ?? DefaultMethod;
+            Uri target = ApplyQueryString(channel?.Via ?? request.Headers.To, httpRequest?.QueryString);
+            string value = CreateAuthorizationValue(this.profile, method, target);
             if (value == null)
             {
                 this.logger?.LogWarning("ObviNexAuthClientEndpointBehavior: profile {0} holds neither a bearer token nor a service key; call sent unauthenticated", this.profile.ProfileName);
@@ -40,7 +45,32 @@
             SetHttpHeader(request, "Authorization", value);
         }
 
+        /// <summary>The HTTP settings the message carries, or null when it leaves them to the transport.</summary>
+        private static HttpRequestMessageProperty FindHttpRequest(Message request)
+        {
+            object property;
+            return request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property)
+                ? property as HttpRequestMessageProperty
+                : null;
+        }
+
+        /// <summary>The address the transport sends to: a query string set on the message replaces the target's own.</summary>
+        private static Uri ApplyQueryString(Uri target, string queryString)
+        {
+            if (target == null || string.IsNullOrEmpty(queryString))
+            {
+                return target;
+            }
+
+            // UriBuilder supplies the "?" itself
+            string query = queryString[0] == '?' ? queryString.Substring(1) : queryString;
+            return new UriBuilder(target) { Query = query }.Uri;
+        }
+
         /// <summary>The Authorization header value for a call to <paramref name="target"/>, or null without credentials.</summary>
+        /// <param name="profile">The profile whose credentials authenticate the call.</param>
+        /// <param name="method">The HTTP method the call is sent with.</param>
+        /// <param name="target">The full address the call is sent to, query string included.</param>
         public static string CreateAuthorizationValue(ObviNexAuthenticationProfile profile, string method, Uri target)
         {
             if (!string.IsNullOrEmpty(profile.BearerToken))
